The grocer shop list loses the player's place when it is refreshed. The current shop is kept only by position, so a newly built grocer that sorts earlier puts a different shop on view, and an ingredient that was brought to the front falls back. A request for a grocer or ingredient with no shop yet stays unanswered even after a refresh brings in the right shop. Stepping back while no shop is current skips the last one, and stepping with no shops at all throws. The player should stay with what they asked for, and stepping should always be safe.

The weakness is that the model remembers only a number. `CurrentShopIndex` is a position in `_shops`, and `RefreshModel` replaces that list with a new one, sorted by grocer type and then by cell id. Afterwards it does nothing with the number except clamp it to the new length. A position in the old list says nothing reliable about the new one, so the shop on view can change although the player has chosen nothing.

Take three shops A, B and C with B current, so the index is 1. A fourth grocer N is finished and sorts before the others, which makes the list N, A, B, C. The present line computes the smaller of 1 and 3, which is 1, and A is now current. I want the index to become 2, because that is where B has gone.

The ingredient order suffers in the same way. `ReorderByIngredient` passes its id to every shop, but a refresh builds new shop objects and passes 0 to all of them, which is also what `ReorderByCellAndItemId` does when no ingredient is meant. If ingredient 12 leads and a refresh follows, it no longer leads. Keeping the id in a field and handing it to the rebuilt shops is enough: 12 goes out again where 0 goes out today. A model that has never been asked for an ingredient holds 0 there, so its first refresh behaves as before.

For the shop itself I considered holding a reference to the current shop object, but that object belongs to the list being thrown away, and an unbuilt grocer has no object at all. The file already identifies a grocer by cell id together with item id, so I keep that pair. The cell id is nullable, which gives me a clear way to say that no particular grocer is wanted, without reserving some id value for it. I keep `CurrentShopIndex` as the public face, since readers of the model probably combine it with `LoadGrocerModel`.

Remembering the request also settles the case where nothing matches. Both reorder methods use `FindIndex`, so a miss leaves the index at -1, and the present clamp keeps it at -1 through any number of refreshes. With the pair stored even on a miss, a refresh that finds the grocer built makes its shop current. For an ingredient that nobody sells, the pair is cleared and the index is negative, so the refresh looks for a seller of the remembered ingredient instead. Until a match turns up the index stays at -1, as today, because an immediate substitute would contradict the comment saying that an unbuilt grocer has no shop.

A wanted grocer can also disappear from the list. Then I fall back to exactly the clamp used now: with three shops, index 2 and the last one gone, the result is 1. After that the wanted grocer has to become the shop that was landed on. Otherwise a later refresh could pull the player back to a grocer they stopped looking at some time ago. If the list becomes empty there is nothing to land on, so the old pair survives and is found again if that grocer returns.

Stepping needs attention because it moves the current shop and must therefore update the remembered pair, or the next refresh would undo the step. It also has two faults of its own. From -1 with four shops, `OnPrevGrocerModel` computes (-1 + 4 - 1) % 4, which is 2, so it passes over the last shop. Starting from the end gives 3. Stepping forward from -1 already gives 0 and still does.

The other fault is that both steps take a remainder by `_shops.Count`, which throws a `DivideByZeroException` when there are no shops. A player with no finished grocer is an ordinary state, so stepping there should simply do nothing. I put the wrap and the empty check in one private method that both steps call, so the arithmetic exists once. For any index inside the list the result is the same as now: from 0 with four shops, back gives 3, and from 3, forward gives 0.

One consequence deserves a check in the callers. An ingredient now keeps its lead over a refresh until another request replaces it, where today the refresh quietly ends it. Opening a particular grocer goes through `ReorderByCellAndItemId`, which resets the lead to 0, so the usual way into a shop should be unaffected. The inventory manager creates a model and refreshes it straight away, and a new model has nothing to remember, so that path gets index 0 and the plain order as before.

I also rely on `LoadGrocerModel` returning null for an index with no shop when I record the current grocer. The dialogs pass it arbitrary indices, so that is probably its contract already, but it is worth confirming. The comments on the reorder methods and on the refresh have to mention what now outlasts a refresh, since the statement that an unbuilt grocer has no shop is only true until it is built.

Tests should pin the observable results. A refresh that adds an earlier shop moves the index from 1 to 2 while the same grocer stays current, and ingredient 12 still leads in the rebuilt shops. An unbuilt grocer gives -1, then its own position once a refresh includes it, and the same holds for an ingredient without a seller. A step taken before the refresh must win over the earlier request. Finally, stepping back from -1 with four shops gives 3, and stepping either way with none leaves the index alone and does not throw.

@@ -13,6 +13,12 @@
 	public class GrocerInventoryModel : IGrocerInventoryDataSource, IGrocerInventoryDelegate
 	{
 		private List<GrocerElementInventoryModel> _shops = new List<GrocerElementInventoryModel>();
+
+		// What was last asked for, so that a refresh can find it again among the new shops.
+		// Without a cell id no particular grocer is wanted; ingredient 0 is none.
+		private ulong? _wantedCellId;
+		private int _wantedItemId;
+		private int _leadingIngredientId;
 
 		public int NumberOfAvailableShops
 		{
@@ -53,32 +59,42 @@
 
 		/// <summary>
 		/// The shop that sells the ingredient becomes current, with the ingredient first.
+		/// Without such a shop none is current until a refresh brings one.
 		/// </summary>
 		public void ReorderByIngredient(int ingredientId)
 		{
+			_wantedCellId = null;
+			_leadingIngredientId = ingredientId;
 			CurrentShopIndex = _shops.FindIndex(shop => shop.Sells(ingredientId));
+			KeepCurrentGrocer();
 			_shops.ForEach(shop => shop.Reorder(ingredientId));
 		}
 
 		/// <summary>
-		/// The grocer's own shop becomes current; a grocer that is not built has none.
+		/// The grocer's own shop becomes current; a grocer that is not built has none until
+		/// a refresh finds it built.
 		/// </summary>
 		public void ReorderByCellAndItemId(ulong cellId, int itemId)
 		{
+			_wantedCellId = cellId;
+			_wantedItemId = itemId;
+			_leadingIngredientId = 0;
 			CurrentShopIndex = _shops.FindIndex(shop => shop.CellId == cellId && shop.GrocerItemId == itemId);
 			_shops.ForEach(shop => shop.Reorder(0));
 		}
 
 		/// <summary>
 		/// One shop for each built grocer, with the ingredients of its type that its shelf holds.
+		/// The current grocer and the leading ingredient outlast the refresh.
 		/// </summary>
 		public void RefreshModel()
 		{
 			var grocers = Object.FindObjectsOfType<GrocerShopBehaviour>().Where(grocer => grocer.IsFullyBuilt).OrderBy(grocer => grocer.GrocerModel.GrocerType).ThenBy(grocer => grocer.CellId).ToList();
 			_shops = grocers.Select(grocer => new GrocerElementInventoryModel(ShelfOf(grocer), grocer.CellId, grocer.ItemId)).ToList();
-			_shops.ForEach(shop => shop.Reorder(0));
+			_shops.ForEach(shop => shop.Reorder(_leadingIngredientId));
 			GrocerOrderRegistry.Register(grocers.Select(grocer => grocer.ItemId));
-			CurrentShopIndex = System.Math.Min(CurrentShopIndex, System.Math.Max(0, _shops.Count - 1));
+			CurrentShopIndex = FindWantedShop();
+			KeepCurrentGrocer();
 		}
 
 		private static List<GrocerItem> ShelfOf(GrocerShopBehaviour grocer)
@@ -90,12 +106,49 @@
 
 		public void OnPrevGrocerModel()
 		{
-			CurrentShopIndex = (CurrentShopIndex + _shops.Count - 1) % _shops.Count;
+			// With no shop current, the way back starts at the last one.
+			StepTo(CurrentShopIndex >= 0 ? CurrentShopIndex - 1 : _shops.Count - 1);
 		}
 
 		public void OnNextGrocerModel()
 		{
-			CurrentShopIndex = (CurrentShopIndex + 1) % _shops.Count;
+			StepTo(CurrentShopIndex + 1);
+		}
+
+		private void StepTo(int index)
+		{
+			if (_shops.Count == 0)
+			{
+				return;
+			}
+			CurrentShopIndex = (index + _shops.Count) % _shops.Count;
+			KeepCurrentGrocer();
+		}
+
+		/// <summary>
+		/// The index of the wanted shop in the new list. If it is not there, the old index
+		/// stays, or the last one if the list became shorter.
+		/// </summary>
+		private int FindWantedShop()
+		{
+			var index = _wantedCellId == null && CurrentShopIndex < 0
+				? _shops.FindIndex(shop => shop.Sells(_leadingIngredientId))
+				: _shops.FindIndex(shop => shop.CellId == _wantedCellId && shop.GrocerItemId == _wantedItemId);
+			return index >= 0 ? index : System.Math.Min(CurrentShopIndex, System.Math.Max(0, _shops.Count - 1));
+		}
+
+		/// <summary>
+		/// The current shop's grocer becomes the wanted one; without a shop the request stays.
+		/// </summary>
+		private void KeepCurrentGrocer()
+		{
+			var shop = LoadGrocerModel(CurrentShopIndex);
+			if (shop == null)
+			{
+				return;
+			}
+			_wantedCellId = shop.CellId;
+			_wantedItemId = shop.GrocerItemId;
 		}
 	}
 }
